A REF type can hand back a stored reference as raw bytes when it is read, but it refuses those same bytes when they are bound: anything that is not already a REF object raises error 59. Code that keeps references as bytes therefore cannot write them back.

Let binding accept a byte array of reference data and treat it as a REF of this type. Changing the array afterwards must not alter the bound value. An empty array should still be refused with error 59, as should every other unsupported object. Existing REF objects, nulls and all reading results stay as they are.

The two directions of this type do not match. On the reading side there are three result forms: 1 and 2 build a REF, and 3 returns the stored reference bytes untouched. On the binding side there is a single test, whether the object is a REF, and everything else that is not null ends in error 59. So the type hands out a representation that it will not take back.

That matters to any code that asks for form 3. Such code has the exact bytes of a reference and presumably wants them because they are easy to keep or pass on. To bind them again it has to build a REF itself, which means finding a struct descriptor for the right object type. This type already knows how to do that: the reading branch calls createStructDescriptor and passes the result, the connection and the bytes to the REF constructor.

A concrete case shows the gap. Take a three-byte array holding 1, 2 and 3, standing for stored reference data. Reading it with form 3 returns that very array. Binding it under the present lines fails the REF test, so createSqlException is called with 59 and the array, and the exception is thrown. Under the new lines the same array passes the byte array test, is copied, and comes out as a REF over 1, 2, 3 with this type's descriptor.

The construction itself should live in one place. Reading and binding must agree on which descriptor and which connection a REF gets, or a value read one way and bound another could differ subtly. I move the two statements from the form 1 and 2 branch into a private createRefFromBytes and call it from both sides. Reading still passes its array straight through, so nothing about the REF it produces changes.

An alternative is to leave the type alone and make callers convert. The conversion needs the descriptor, though, and choosing it depends on whether the type has a name of its own or is only known through its parent and position. OracleTypeADT does construct REF types from a parent, an index and a connection, so the unnamed case is a real one. Pushing that choice out to callers would repeat knowledge that belongs here.

Another alternative is to widen the accepted set further, for instance to text holding the bytes in hexadecimal. I decide against it. The byte array has a clear justification, since this type produces it itself, while a string would bring in a format that nothing here defines. Keeping to the one representation that reading already yields makes the rule easy to state: what form 3 returns can be bound.

The empty array needs a deliberate decision. When reading, a null or empty array yields null, and it is tempting to mirror that by binding an empty array as null. I think that would be wrong. Form 3 never returns an empty array, because the length check comes first, so an empty array at bind time is not something this type handed out. Turning it silently into a null reference could overwrite a good value, so it keeps raising error 59 with the array attached, exactly as it does now.

Ownership of the array is the other point. A REF built from bytes probably keeps the array it is given, and at bind time that array belongs to the caller, who may reuse it as a buffer before the statement runs. Cloning it in bindReferenceBytes fixes the value at the moment of binding. I do not add a copy on the reading path, because that path works without one today and its results are not in question.

I do not try to check the contents of the array. Nothing here describes the layout of reference data, and reading trusts its input in the same way. A malformed array will presumably be rejected further on, by the REF class or by the server. A guessed rule about length or leading bytes could refuse valid references, which is worse than a later error.

Error 59 would now be needed in three spots: the unsupported object, the empty array and the unknown reading form. Rather than write the create, fill and throw sequence a third time, I put the first two steps in createUnsupportedValueException and let each spot throw the result. The error number and the attached object remain what they are. The only difference is that the recorded stack trace probably gains one frame for the helper, which should matter to nobody.

There is one new cost on the binding path. Binding raw bytes may have to create the descriptor, and for a named type that goes through StructDescriptor.createDescriptor with the connection, which can probably fail or need a trip to the server. The descriptor is kept in the descriptor field, so this should happen once per type. Binding an existing REF does not touch the descriptor at all, so current callers pay nothing.

The change in behaviour is confined to non-empty byte arrays. A REF is still passed through as the same object, null still gives null, and a string or a number still gets error 59. It remains to be checked whether any code further up relies on a byte array being refused here, for example to fall back to another conversion. I consider that unlikely, since the refusal is an exception rather than a signal.

Some wording has to follow. The opening comment says that binding accepts only existing REF values and does not convert anything else, which stops being true, so I restate it with the non-empty byte array included. I also give the third reading form a name, REFERENCE_BYTES_FORM, because it is now one half of a pair and its comment is a natural place to say that binding takes the same bytes back. Its value stays 3.

A test should pin down the round trip first: read some bytes with form 3, bind the returned array, and check that the result is a REF carrying equal bytes. A second check should change the array after binding and confirm that the REF keeps the original content. Beyond that, an empty array and a plain string must both raise error 59, an existing REF must come back as the same instance, and null must stay null. On the reading side, forms 1 and 2 should still give a REF, form 3 the same array, and a form such as 4 error 59. Running the round trip once for a named type and once for a type built from a parent would cover both ways of obtaining the descriptor.

@@ -1,8 +1,9 @@
 /*
- * Describes a REF type tied to a named object type. When binding, it accepts only existing REF
- * values and does not convert anything else. When reading, it builds REF objects from stored
- * reference bytes using a struct descriptor. That descriptor is created on first use and cached in
- * the inherited descriptor field. Its own serialization hooks write and read nothing.
+ * Describes a REF type tied to a named object type. When binding, it accepts existing REF values
+ * and non-empty arrays of stored reference bytes, and does not convert anything else. When
+ * reading, it builds REF objects from stored reference bytes, or returns those bytes as they are.
+ * REF objects are built using a struct descriptor. That descriptor is created on first use and
+ * cached in the inherited descriptor field. Its own serialization hooks write and read nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,9 @@
 		private static readonly string _Copyright_2007_Oracle_All_Rights_Reserved_;
 		public const string BUILD_DATE = "Fri_Aug_26_08:17:01_PDT_2011";
 		public const bool TRACE = false;
+		// The form in which toObject returns the stored reference bytes themselves. toDatum takes
+		// the same bytes back.
+		private const int REFERENCE_BYTES_FORM = 3;
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] {
 			159, 190, 171
@@ -54,6 +58,37 @@
 			return (StructDescriptor)(object)descriptor;
 		}
 
+		// Builds a REF over the given reference bytes, tied to this type's connection and its
+		// lazily created descriptor. Reading and binding both use it, so they agree on the two.
+		[Throws(typeof (j.sql.SQLException)), MethodImpl(MethodImplOptions.NoInlining)]
+		private REF createRefFromBytes(byte[] barr)
+		{
+			StructDescriptor structDescriptor = createStructDescriptor();
+			return new REF(structDescriptor, connection, barr);
+		}
+
+		// Turns reference bytes supplied by a caller into a REF for binding.
+		[Throws(typeof (j.sql.SQLException)), MethodImpl(MethodImplOptions.NoInlining)]
+		private REF bindReferenceBytes(byte[] barr)
+		{
+			// Reading never returns an empty array, so one given here is a mistake. It is refused
+			// rather than bound as a null reference.
+			if (barr.Length == 0)
+				throw createUnsupportedValueException(barr);
+			// The array still belongs to the caller, who may reuse it before the value is sent, so
+			// the REF gets its own copy.
+			return createRefFromBytes((byte[])barr.Clone());
+		}
+
+		// Prepares error 59 with the offending object attached. The caller throws it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private j.sql.SQLException createUnsupportedValueException(object obj)
+		{
+			j.sql.SQLException ex = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
+			ex.fillInStackTrace();
+			return ex;
+		}
+
 		[LineNumberTable(new byte[] {
 			159, 176, 168
 		}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,15 +111,15 @@
 			REF refValue = null;
 			if (obj != null)
 			{
-				// Non-REF objects raise error 59 with the object attached, and null passes through
-				// as null.
-				if (!(obj is REF))
-				{
-					j.sql.SQLException ex = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
-					ex.fillInStackTrace();
-					throw ex;
-				}
-				refValue = (REF)obj;
+				// An existing REF is bound as it is, and reference bytes are made into a REF of this
+				// type. Other objects raise error 59 with the object attached, and null passes
+				// through as null.
+				if (obj is REF)
+					refValue = (REF)obj;
+				else if (obj is byte[])
+					refValue = bindReferenceBytes((byte[])obj);
+				else
+					throw createUnsupportedValueException(obj);
 			}
 			return (Datum)refValue;
 		}
@@ -103,17 +138,13 @@
 			if (barr == null || barr.Length == 0)
 				return null;
 			// Forms 1 and 2 both produce a REF bound to this connection and the lazily created
-			// descriptor. Form 3 returns the raw bytes, and any other form raises error 59.
+			// descriptor. Form 3 returns the raw bytes, which can be bound again later, and any
+			// other form raises error 59.
 			if (i == 1 || i == 2)
-			{
-				StructDescriptor structDescriptor = createStructDescriptor();
-				return new REF(structDescriptor, connection, barr);
-			}
-			if (i == 3)
+				return createRefFromBytes(barr);
+			if (i == REFERENCE_BYTES_FORM)
 				return barr;
-			j.sql.SQLException ex = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, barr);
-			ex.fillInStackTrace();
-			throw ex;
+			throw createUnsupportedValueException(barr);
 		}
 
 		// The type keeps no fields of its own, so nothing is written here and readObject reads
